When normals are skinned but tangents are not, each vertex gets a turned normal next to its untouched rest tangent. The more a bone rotates, the further the two drift from being perpendicular, and at a quarter turn they can be parallel, which leaves normal mapping without a usable basis. Full tangent blending fixes this but costs another matrix transform per bone weight. Please offer an opt-in middle way: the unskinned tangent should turn along with its skinned normal and keep its handedness. It should be off by default, with every existing setup giving the same output as today.

The job has two switches, skinNormals and skinTangents. When the first is on and the second is off, the normal is blended, normalized and written, and then the tangent is assigned straight from startingTangents[i]. So the output mixes two poses: the normal belongs to the deformed mesh and the tangent to the rest mesh. The comment beside that assignment says so openly, which tells me it is a deliberate economy rather than a slip.

The economy has a visible price. A tangent is only useful together with its normal, because the bitangent is normally built from the cross product of the two. Take a rest normal of (0, 1, 0), a rest tangent of (1, 0, 0) with w of -1, and a single bone turning the vertex a quarter turn clockwise about z. The blended normal becomes (1, 0, 0), while the tangent written today is still (1, 0, 0, -1). They are parallel, their cross product is zero, and nothing sensible can be done with a normal map at that vertex.

The existing remedy is to switch skinTangents on, which blends the tangent through the bone matrices as well. That is the more exact answer and stays the right choice when quality matters most. But it adds one more transform for every weight of every vertex, and whoever leaves it off probably does so for that reason. What is missing is something whose cost is fixed per vertex however many bones influence it, and which still gives a coherent frame.

The blended normal already holds most of the information needed. If I find the shortest rotation that takes the rest normal onto the skinned normal and apply it to the rest tangent, the angle between the two is preserved. In the example the sum of the normals is (1, 1, 0), its dot product with the tangent is 1, and one plus the cosine between the normals is 1. The tangent becomes (1, 0, 0) minus (1, 1, 0), which is (0, -1, 0), with w still -1. That is exactly where the bone's own rotation would have put it.

I also consider simply projecting the rest tangent onto the plane perpendicular to the new normal. It is shorter, but it breaks down in precisely this example, since nothing remains of a tangent that is parallel to the normal. Past a quarter turn it also yields a tangent pointing the opposite way from the properly rotated one, so the texture directions would flip partway through a bend. The rotation has neither problem, and its only awkward case is a half turn.

Unity's Quaternion.FromToRotation expresses the same idea, but it is probably a native engine call, and this struct is marked BurstCompile. I prefer to write the rotation out with dot products and vector sums, which are plain arithmetic on the Vector3 type the job already uses. Built as two successive reflections, the formula needs no square root or trigonometry beyond normalizing the rest normal.

At a half turn the normals are opposite, one plus their cosine reaches zero, and the shortest rotation has no unique axis. With a rest normal of (0, 1, 0) and a skinned normal of (0, -1, 0), a half turn about the tangent itself is as valid as any other, and it leaves (1, 0, 0) where it is, still perpendicular. So below a small threshold the rest tangent is returned. I set that at 1e-4, which corresponds to normals within roughly 0.8 degrees of opposite: enough to keep the division away from rounding noise, and small enough that the leftover error in the frame is negligible.

The other degenerate input is a normal without direction. Normalize turns a vector that is too short into zero, so the skinned normal can be zero if the blended contributions cancel, and a mesh might carry a zero rest normal. In neither case is there a rotation to follow, so the tangent falls back to its rest value, which is what this path writes today. The handedness in w is copied back after the rotation, because going through Vector3 drops it.

The option only means something where normals are blended and tangents are not. With skinTangents on, the tangent already has its own blending; with skinNormals off, the normal does not turn, so there is nothing to follow. I state both in the comments, and the opening description also needs an exception, since it says that whatever is not blended is copied.

Compatibility is simple. SkinningLibrary creates this job with new, and a bool field that nobody sets is false, so that code compiles and takes the same plain assignment of the rest tangent as before. Exposing the choice further up would be a separate decision. One limit is worth knowing: a bone twisting about the normal leaves the normal unchanged, so the tangent does not follow that twist, and only full blending captures it.

A test should pin down the quarter turn, expecting (0, -1, 0, -1) with the option on and (1, 0, 0, -1) with it off. It should also cover an identity pose returning the rest tangent, a half turn giving finite values, and a zero blended normal leaving the tangent at rest. A slanted rest tangent such as (0.6, 0.8, 0) under an unchanged normal is useful too: it should come back the same within rounding, which shows that the rotation does not quietly straighten authored data.

@@ -2,7 +2,8 @@
  * Skins vertex-data structs holding position, normal and tangent by linear blending on one thread.
  * skinNormals and skinTangents choose one of three loops. The first blends position, normal and
  * tangent. The second blends position and normal. The third blends position only. Whatever is not
- * blended is copied from the rest data.
+ * blended is copied from the rest data, except that rotateTangentsWithNormals makes the second
+ * loop turn each rest tangent along with its blended normal.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -14,6 +15,10 @@
 	[BurstCompile]
 	public struct LinearBlendSkinningVertexDataPositionNormalTangentJob : IJob
 	{
+		// Smallest value of 1 + cos(angle between rest and skinned normal) that still gives a stable
+		// rotation axis. Below it the normals count as opposite.
+		private const float OppositeNormalsThreshold = 1e-4f;
+
 		public NativeArray<Structs.VertexDataPositionNormalTangent> outData;
 		[ReadOnly] public NativeArray<byte> bonesPerVertex;
 		[ReadOnly] public NativeArray<BoneWeight1> boneWeights;
@@ -24,6 +29,10 @@
 		[ReadOnly] public NativeArray<Matrix4x4> boneChangeMatrices;
 		[ReadOnly] public bool skinNormals;
 		[ReadOnly] public bool skinTangents;
+		// Used only with skinNormals true and skinTangents false. Turns the rest tangent by the
+		// rotation between the rest normal and the skinned normal, which is cheaper than blending
+		// the tangent over all bones. It does not follow twists around the normal.
+		[ReadOnly] public bool rotateTangentsWithNormals;
 
 		public void Execute()
 		{
@@ -39,6 +48,8 @@
 
 				// Tangents are blended only inside the skinNormals branch. With skinNormals false
 				// and skinTangents true, the tangent is still copied from rest.
+				// rotateTangentsWithNormals has no effect there either, since the normal does not
+				// turn.
 				if (skinNormals)
 				{
 					if (skinTangents)
@@ -72,9 +83,16 @@
 						}
 						finalNormal.Normalize();
 						vertexData.normal = finalNormal;
-						// The normal is skinned but the tangent keeps its full rest value,
-						// including w.
-						vertexData.tangent = startingTangents[i];
+						if (rotateTangentsWithNormals)
+						{
+							vertexData.tangent = RotateTangentWithNormal(startingTangents[i], startingNormal, finalNormal);
+						}
+						else
+						{
+							// The normal is skinned but the tangent keeps its full rest value,
+							// including w.
+							vertexData.tangent = startingTangents[i];
+						}
 					}
 				}
 				else
@@ -96,5 +114,36 @@
 				outData[i] = vertexData;
 			}
 		}
+
+		// Applies to restTangent the shortest rotation that takes restNormal onto skinnedNormal.
+		// The length and w of the tangent are kept. skinnedNormal must be normalized or zero.
+		private static Vector4 RotateTangentWithNormal(Vector4 restTangent, Vector3 restNormal, Vector3 skinnedNormal)
+		{
+			restNormal.Normalize();
+
+			// Without a direction on both sides there is no rotation to follow.
+			if (restNormal == Vector3.zero || skinnedNormal == Vector3.zero)
+			{
+				return restTangent;
+			}
+
+			// Opposite normals have no unique shortest rotation. A half turn around the tangent is
+			// one of them, and it leaves the tangent as it is.
+			float cosinePlusOne = 1f + Vector3.Dot(restNormal, skinnedNormal);
+			if (cosinePlusOne < OppositeNormalsThreshold)
+			{
+				return restTangent;
+			}
+
+			// The rotation written as two reflections, first along restNormal and then along the
+			// sum of both normals.
+			Vector3 tangent = restTangent;
+			Vector3 normalSum = restNormal + skinnedNormal;
+			Vector4 rotatedTangent = tangent
+				- normalSum * (Vector3.Dot(normalSum, tangent) / cosinePlusOne)
+				+ skinnedNormal * (2f * Vector3.Dot(restNormal, tangent));
+			rotatedTangent.w = restTangent.w;
+			return rotatedTangent;
+		}
 	}
 }
